Burning is purely cosmetic today. A burning hit flashes the player, shakes them and plays particles four times over a second and a half, but it never takes any health, and the tick count and spacing are fixed in code. Designers want burn to optionally act as damage over time. They want to set how much health each tick takes, how many ticks there are, how far apart they fall, and whether burn alone may finish the player off. With the defaults, burn must behave exactly as it does now.

When a hit carries the burn flag, `Damage` calls `Burn`. That method schedules four callbacks with `this.DOAfter` at `0.5f * i` for i from 0 to 3, so ticks land at 0, 0.5, 1.0 and 1.5 seconds. Each tick calls `player.Visuals.Dmg()`, applies `movement.Knock(Vector2.zero, 0)` and plays `burnParticles`. The comment above the loop says outright that no health is taken. Burn therefore has no gameplay weight beyond the initial hit, and the count of four and the half-second spacing are literals that nobody can tune without touching code.

I want four inspector fields under their own "Burn" header, next to the existing "Effects" fields. They are damage per tick, number of ticks, seconds between ticks, and a flag for whether burn damage may kill. The defaults are 0, 4, 0.5 and true. With those defaults the loop schedules the same four callbacks at the same times. Zero damage means a tick does exactly what it does today, so existing prefabs and scenes behave the same until someone raises the damage.

The tick body moves into its own method, and `Burn` only schedules it `burnTicks` times at `burnTickInterval * i`. The visual part of the tick stays first and unconditional: the flash, the zero knock and the particles. After that, the tick returns early when `burnTickDamage` is zero or less, or when `movement.dead` is already set. Otherwise it subtracts the tick damage, refreshes the health bar and checks for death.

I keep the visuals running even after death on purpose. Today a burn that outlives the player keeps flashing, and stopping that would be a behaviour change the request does not ask for. Skipping only the damage once dead is enough to keep a dead player from being driven further below zero or killed a second time by burn alone.

Burn ticks deliberately do not go through `Damage`. That method returns immediately while `invis` is true, and `invis` is set for 1.5 seconds by the very hit that started the burn. Routing ticks through it would swallow every tick except perhaps the last. The `rolling` check would also let players dodge a fire that is already on them, and each tick would restart the invulnerability window and possibly knock the player back. A damage-over-time effect should bypass all of that, so the tick changes `health` directly.

For the health bar, the tick uses the two-argument `hpBar.UpdateHP(health, GetTotalHealth(entity.Health))` overload that `Init` and `HealToFull` already use. There is no `DamageInfo` to pass for a tick, and the three-argument form in `Damage` probably drives hit-specific bar effects that a tick should not fake.

The death check in `Damage` is a small block: if `health <= 0`, set `movement.dead` and call `DeathEffectManager.Instance.Die()`. Burn ticks now need the same logic, so I pull it into a shared `CheckDeath` method and call it from both places. The condition and its two statements stay exactly as they are. `Damage` still triggers death on every lethal hit just as before, and the comment that health is not clamped stays true for hits.

The kill flag only affects burn. When `burnCanKill` is false, the tick clamps health to at least 1 with `Mathf.Max(health, 1)`, so burn can wear the player down but never finish them. A normal hit can still kill. This is a common design choice for fire, and it is cheap to offer here.

Take a hit of 10 damage with the burn flag on a player at 20 health. With today's code, or with the new defaults, the player ends at 10 and the four ticks only flash. Now set `burnTickDamage` to 5. The first tick lands together with the hit and takes the player to 5, the tick at 0.5 s takes them to 0 and triggers death, and the ticks at 1.0 and 1.5 s only flash because `movement.dead` is set. With `burnCanKill` off, the sequence is 10, 5, 1, 1, 1, and the player survives.

Edge cases: a negative tick count simply schedules nothing, because the loop condition fails at once. A negative interval would hand a negative delay to `DOAfter`, which is probably treated as immediate. I add an `OnValidate` that clamps damage, count and interval to zero or above, so the inspector cannot hold nonsense values. Stacking is worth noting too. Every burning hit schedules its own series, but the 1.5 s invulnerability window in `Damage` probably keeps overlapping series rare at the default timings. With a longer interval or more ticks, series from separate hits can overlap and stack. I accept that because it follows from how hits already work.

A test should pin down four things. First, with the defaults, health after a burning hit equals health after the same hit without burn. Second, with tick damage set, health drops by damage times ticks over the burn duration, even though the invulnerability window is active the whole time. Third, with `burnCanKill` off, health never goes below 1 from ticks alone. Fourth, death fires once from a lethal tick, and later ticks take no further health.

@@ -9,6 +9,16 @@
   public ParticleSystem burnParticles;
   public ParticleSystem freezeParticles;
   public SpriteRenderer freezeSprite;
+
+  [Header("Burn")]
+  [Tooltip("Health taken by each burn tick. 0 keeps burn purely visual.")]
+  public int burnTickDamage = 0;
+  [Tooltip("Number of burn ticks. The first one lands together with the hit.")]
+  public int burnTicks = 4;
+  [Tooltip("Seconds between burn ticks.")]
+  public float burnTickInterval = 0.5f;
+  [Tooltip("When off, burn ticks stop at 1 health and never kill.")]
+  public bool burnCanKill = true;
   
   Player player;
   PlayerMovement movement;
@@ -36,6 +46,12 @@
     hpBar.UpdateHP(health, GetTotalHealth(entity.Health));
   }
 
+  void OnValidate() {
+    burnTickDamage = Mathf.Max(0, burnTickDamage);
+    burnTicks = Mathf.Max(0, burnTicks);
+    burnTickInterval = Mathf.Max(0f, burnTickInterval);
+  }
+
   public void HealToFull() {
     var hp = GetTotalHealth(entity.Health);
     health = hp;
@@ -51,10 +67,7 @@
     health -= dmg.damage;
 
     // Health is not clamped and can go below zero.
-    if (health <= 0) {
-      movement.dead = true;
-      DeathEffectManager.Instance.Die();
-    }
+    CheckDeath();
 
     // Knockback needs damage of at least Balance × controlMath. Control feeds this threshold
     // through OutSine, on top of a base of 1.
@@ -88,15 +101,32 @@
   }
 
   void Burn() {
-    // Four ticks at 0, 0.5, 1.0 and 1.5 s. Each flashes and applies a zero knock but takes no
-    // health.
-    for (int i = 0; i < 4; i++) {
-      this.DOAfter(() => {
-        player.Visuals.Dmg();
-        movement.Knock(Vector2.zero, 0);
-        burnParticles.Play();
-      }, 0.5f * i);
+    // burnTicks ticks, burnTickInterval apart, the first at 0 s (defaults: 0, 0.5, 1.0 and 1.5 s).
+    for (int i = 0; i < burnTicks; i++) {
+      this.DOAfter(() => BurnTick(), burnTickInterval * i);
     }
+  }
+
+  /// <summary>
+  /// Each tick flashes and applies a zero knock. It then takes burnTickDamage health, ignoring the
+  /// invulnerability window and rolling. Once the player is dead, ticks only flash.
+  /// </summary>
+  void BurnTick() {
+    player.Visuals.Dmg();
+    movement.Knock(Vector2.zero, 0);
+    burnParticles.Play();
+
+    if (burnTickDamage <= 0 || movement.dead) return;
+    health -= burnTickDamage;
+    if (!burnCanKill) health = Mathf.Max(health, 1);
+    hpBar.UpdateHP(health, GetTotalHealth(entity.Health));
+    CheckDeath();
+  }
+
+  void CheckDeath() {
+    if (health > 0) return;
+    movement.dead = true;
+    DeathEffectManager.Instance.Die();
   }
 
   /// <summary>
